Installing the device gives poor failure messages and can leave things half done. If no drawing is open, the device is still added to the project database, and the install then fails with a bare null reference that names neither the device nor the cause. If the MagiCom registration fails, the exception does not say which device or which database file was involved. If the CAD command fails, nothing in the editor says that the device was already registered. Each failure should say which device failed, at which step, and why. Install should not register anything when it cannot finish.

Install does three things in a fixed order. It registers the device through MagiCom, passing the path that CustomerData.GetApplicationTempFilePath returns for DatabaseFileName. Only then does it reach into Application.DocumentManager.MdiActiveDocument for the editor. Finally it runs _MAGISILX with FamilyKey and UserCode and writes the completion message. The existing comment already says a document must be open when Install runs, but nothing checks this. MdiActiveDocument is null when no drawing is open, so the .Editor access throws a NullReferenceException. By that point AddDeviceToBelviLixProject has already run, and the project holds a device whose command never ran.

Take a device named "Valve" installed with no drawing open. Today the MagiCom registration completes, and then the caller gets "Object reference not set to an instance of an object", which does not name the device or the missing drawing. With the change, Install reads the active document first. If it is null, Install throws an InvalidOperationException with the message "Valve device cannot be installed because no drawing is open.", and nothing reaches the project database. The editor is then taken from that same document, so the check and the later use cannot disagree.

I throw here instead of returning false. Today a missing document already ends in an exception, so callers that handle failure must already catch. Switching to false could let a caller that ignores the return value carry on as if the install had worked. InvalidOperationException fits because the object is fine and only the environment is not ready. The editor cannot be used to report this case, since there is no editor.

The second weak spot is the MagiCom call. If it throws, because the temporary database file is locked, missing or unreadable, or because the utility instance is unusable, the exception reaches the caller with no mention of the device or the file. I compute the path once into a local so it can go into the message, and wrap only the registration call. The new exception says "{Name} device could not be added to the project database '{path}': {inner message}" and keeps the original as the inner exception, so no detail is lost. Suppose the path comes back as C:\Temp\project.db and the call fails with "The process cannot access the file". The caller then sees "Valve device could not be added to the project database 'C:\Temp\project.db': The process cannot access the file", not the bare I/O message. The path is still computed outside the try, exactly as before, so a failure inside GetApplicationTempFilePath surfaces as it does today. The out variable result is now scoped to the try block instead of the whole method, and nothing reads it.

The third spot is the command itself. If ed.Command throws, the device is already in the project, and today the user learns nothing about that. Here the editor exists, so I write a message saying that the device was added to the project but _MAGISILX failed, with the exception's message. I then rethrow with a bare throw. The exception type and stack reaching the caller stay exactly as they are now, and the user at the command line also gets an explanation. I do not try to undo the registration. There is no removal call on the MagiCom side to rely on, and guessing at one would be worse than reporting the state honestly.

The success path is unchanged. When a drawing is open and both calls succeed, the same registration runs with the same arguments in the same order. The command is issued with the same values, the "device installation has finished." message is written, and Install returns true. The comment about needing an open document moves to the check that now enforces it. The file header comment is rewritten to describe the up-front check and the reporting of failed steps.

A catch-all around the whole method would be simpler, but it would blur the three cases together. It would also not stop the half-finished registration when no drawing is open. Only moving the document lookup ahead of the MagiCom call fixes that.

Tests should cover the following. With no active document, Install throws InvalidOperationException naming the device, and AddDeviceToBelviLixProject is never reached. When registration throws, the wrapper carries the device name, the database path and the original exception as inner. When the command throws, the editor receives the "was added to the project" message and the original exception propagates unchanged. With everything working, Install returns true and writes only the completion message.

@@ -1,8 +1,9 @@
 /*
  * Concrete device that installs itself through MagiCom and the CAD command line and labels its
- * part type from customer data. Install first registers the device in the project through the
- * temporary database file. It then runs the _MAGISILX command with FamilyKey and UserCode and
- * reports completion in the editor.
+ * part type from customer data. Install first checks that a drawing is open, then registers the
+ * device in the project through the temporary database file. It then runs the _MAGISILX command
+ * with FamilyKey and UserCode and reports completion in the editor. A failed step is reported
+ * with the device name and the step that failed.
  */
 using BelviLix.Plugins.MagiCOM;
 using static BelviLix.Plugins.Models.CustomerData;
@@ -22,15 +23,42 @@
     {
         public override bool Install()
         {
+            var document = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
+            {
+                // The command goes to the active document's editor, so a document must be open.
+                // Checking first keeps the device out of the project when it cannot be finished.
+                throw new InvalidOperationException(string.Format(
+                    "{0} device cannot be installed because no drawing is open.", Name));
+            }
+
             var magiCom = MagiComUtils.GetMagiComUtilsInstance();
 
-            magiCom.AddDeviceToBelviLixProject(CustomerData.GetApplicationTempFilePath(DatabaseFileName), 
-                ClassName, UserCode, FamilyKey, ID, out var result);
+            var databasePath = CustomerData.GetApplicationTempFilePath(DatabaseFileName);
+            try
+            {
+                magiCom.AddDeviceToBelviLixProject(databasePath,
+                    ClassName, UserCode, FamilyKey, ID, out var result);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} device could not be added to the project database '{1}': {2}",
+                    Name, databasePath, ex.Message), ex);
+            }
 
-            var ed = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
-            // The command goes to the active document's editor, so a document must be open when
-            // Install runs.
-            ed.Command("_MAGISILX", FamilyKey, UserCode);
+            var ed = document.Editor;
+            try
+            {
+                ed.Command("_MAGISILX", FamilyKey, UserCode);
+            }
+            catch (Exception ex)
+            {
+                // The device is already registered at this point, so say so before passing the
+                // failure on unchanged.
+                ed.WriteMessage("\n" + Name + " device was added to the project, but the _MAGISILX command failed: " + ex.Message);
+                throw;
+            }
 
             ed.WriteMessage("\n" + Name + " device installation has finished.");
 
